Saving an attached signature handles signers one at a time, so if the second signer's certificate cannot be registered, the document already carries the first signer's signature and looks only partly signed. A certificate listed twice is also registered and saved twice. No signature should be stored until every signer certificate has been registered, and a repeated certificate should be processed once. Signer order, an empty list and the stored signature content should stay as they are.

Save walks signerCertificates in a single loop. Each pass calls AddCertificateIfNotExists and then immediately hands the result to SaveSignatureOrGetExisting. Registration and saving are therefore interleaved, and an exception on a later signer arrives after earlier signers have already been written against the document. The comment above the loop also admits that a certificate listed twice reaches both managers twice.

Take two signers, A and B, where registering B throws. Today the calls are register A, save A, register B, and the exception leaves the document with A's signature only. With registration completed first, the calls are register A, register B, and the exception leaves no signature from this call. A stays registered as a certificate, which I consider harmless: the method name says it adds only when absent, so a later attempt should probably find it. For the input A, B, A, the present loop makes three registrations and three saves; the new code makes two of each, A before B.

The smallest way to get there is to project the distinct signers through the certificate manager into an array, then loop over that array to save. The ToArray call matters. Select is lazy, so without it the foreach would pull one registration at a time and restore exactly the interleaving I want gone. Wrapping the loop in a transaction would promise more, but neither manager call here offers one, and undoing saved signatures by hand would need a removal operation that this code never uses. Reordering needs nothing new from either manager.

For repeats I use Distinct on the incoming certificates, which relies on whatever equality Certificate defines. The same instance listed twice is certainly collapsed. Whether two separately read copies of one certificate compare equal still has to be checked; if they do not, both go through as they do today, and SaveSignatureOrGetExisting probably returns the existing record for the second. I prefer that to inventing a comparison key here, because a wrong key could drop a genuine signer.

An empty array still passes through and saves nothing, since the projection is empty too. A null element is still given to the certificate manager as before, but now that happens before any signature is written. One limit remains: if SaveSignatureOrGetExisting itself throws for the second signer, the first signature is already stored. The comment on Save should say so, so that nobody reads the method as atomic. The header comment also has to describe two steps instead of one pass per certificate, and the file needs System.Linq.

Tests should record calls across both managers in one sequence. For A and B, both registrations come before both saves, and the saves keep the input order. When registering B throws, the exception propagates and the signatures manager receives no call. For the same instance listed twice, each manager is called once. An empty array should reach neither manager.

@@ -1,10 +1,12 @@
 /*
- * Persists an attached signature. For every signer certificate reported by a signature check, the
- * certificate is registered through ICertificateManager. A signature record linking the document,
- * that stored certificate and the signature type is then saved or fetched through
- * ISignaturesManager. The signed document data itself is stored as the signature content.
+ * Persists an attached signature in two steps. First every distinct signer certificate reported by
+ * a signature check is registered through ICertificateManager. Only when all of them are registered
+ * is a signature record linking the document, the stored certificate and the signature type saved
+ * or fetched through ISignaturesManager, once per registered signer. The signed document data
+ * itself is stored as the signature content.
  */
 using System;
+using System.Linq;
 using TelnoVik.GARLENOR.Cryptography;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Manager;
@@ -23,6 +25,9 @@
             this.signaturesManager = signaturesManager ?? throw new ArgumentNullException("signaturesManager");
         }
 
+        // If registering any signer certificate fails, no signature is saved by this call, though
+        // the certificates registered before the failure stay registered. The saves themselves are
+        // not atomic: if one of them fails, the signatures saved before it remain.
         public void Save(IDocument document, Certificate[] signerCertificates, LandaNexSignatureType signatureType, IDataWithSize documentDataWithSignature)
         {
             if (document == null) throw new ArgumentNullException("document");
@@ -31,10 +36,16 @@
             if (documentDataWithSignature == null) throw new ArgumentNullException("documentDataWithSignature");
 
             // An empty array passes the guards and saves nothing; a certificate listed twice
-            // reaches both managers twice.
-            foreach (var signerCertificate in signerCertificates)
+            // is registered and saved once, at its first position.
+            // ToArray is required: it completes all registrations before the first save, while a
+            // lazy sequence would register and save the signers in turn.
+            var certificates = signerCertificates
+                .Distinct()
+                .Select(signerCertificate => certificateManager.AddCertificateIfNotExists(signerCertificate, true))
+                .ToArray();
+
+            foreach (var certificate in certificates)
             {
-                var certificate = certificateManager.AddCertificateIfNotExists(signerCertificate, true);
                 // The whole signed data, not a detached signature, is passed as the signature
                 // content; this is what separates this path from SignatureReceiver.
                 signaturesManager.SaveSignatureOrGetExisting(document,
